A verification result says whether a signature matched and, separately, which profile it matched. Callers who expect one certain signer must combine both by hand: test the result, make sure the match details are there, then compare the profile ID. A plain string comparison also disagrees with how match details are compared with each other, since that ignores case.

Let callers ask a verification result directly whether it is a match against a given profile ID. Letter case must be treated as it is when match details are compared. A no-match, missing details, or a null or empty ID must simply give false. Existing comparisons and XML must stay as they are.

A verification answers two questions: did the signature match, and against whom. The class keeps the answers apart. The outcome sits in `verifyResult`, while the profile sits one level down in `infoVerifyMatch`, a public field documented only as additional information on a match. Someone who expects a certain signer needs both answers together, and has to know that the second object is probably absent when the first answer is negative.

That leaves three steps for each caller: compare the enum, check the object for null, compare the ID. Forgetting the null check gives a `NullReferenceException` on a match that was put together without its details. Forgetting the enum check is quieter and worse, because the details are a freely assignable field and nothing in its declaration ties them to a positive outcome. The third step has its own trap, which is letter case.

The match details already have a rule for case. Their `Equals` lowers both profile IDs with `ToLower` before comparing them, and does the same for the names. So an ID stored as "Profile-42A" and one stored as "profile-42a" count as the same profile there. A caller who writes `infoVerifyMatch.matchingProfileId == "profile-42a"` gets false for the same pair. Two answers about one profile, depending on who asks, is what I want to get rid of.

Using the existing `Equals` for this question is not a good way round. It takes a whole `VerifyMatchInfo`, so the caller would have to build one with the right profile name and the right `signatureInProfileReplaced` flag as well. Somebody who only knows the expected ID cannot supply those, and a guess at the flag would make the comparison fail for a reason that has nothing to do with the signer.

So I put the question on the result itself as `IsMatchFor`, taking the expected ID. It first requires `VerifyMatch`, then requires that match details exist, and then leaves the ID comparison to the details object through `IsForProfile`. The split follows the data: the outer class knows the outcome and the inner class knows the profile. The missing-details check stays even though a parsed match probably always has them, because the field is public and a result can be put together by hand.

For the case rule I want one definition, not a second copy that can drift. I move the lowering comparison into a small private helper, `SameProfileText`, and let both `Equals` and `IsForProfile` go through it. The helper keeps the expression exactly as it stands, including the lowering under the current culture. An ordinal comparison that ignores case would be tidier, but it could change what `Equals` returns under some cultures, Turkish being the usual example, and nobody asked for that. It also keeps throwing on a null string as the inline expression does, so `Equals` does not become more lenient by accident.

A null or empty expected ID deserves a decision. `ToXml` on the match details throws `ArgumentException` when its own profile ID is empty, so throwing here would have a precedent. But that method cannot do its work without the value, whereas this one has an honest answer: an empty ID names no profile, so nothing matched it. False is also the cautious answer when the question is whether a signer was recognised. The stored ID gets the same test, so that a details object whose ID was never filled in returns false and does not throw or match another empty string.

Take a result with `VerifyMatch` and the stored ID "Profile-42A". Today the hand-written check against "profile-42a" with `==` says false, although `Equals` treats those two IDs as the same. With the new method, both are lowered to "profile-42a" and `IsMatchFor("profile-42a")` returns true, while `IsMatchFor("profile-42b")` returns false. If the outcome is `VerifyNoMatch`, the first test ends it with false, whether `infoVerifyMatch` is null or happens to carry that same ID.

I deliberately leave the score and the quality level out. A minimum score would be a tempting extra parameter, but it would rest on a reading of the score scale that I would have to check first, and a caller who wants a threshold can still read `score` next to this call. The profile name stays out too, since the ID is what should identify the profile. The XML written and read does not change, because the new methods only read fields that already exist.

Tests should pin down the true case with differing letter case, another ID, a no-match that still carries matching details, a match without details, and null and empty on either side of the comparison. They should also hold `Equals` in place: details whose ID and name differ only in case remain equal, and a different `signatureInProfileReplaced` still makes them unequal. The one comment in `Equals` that spells out the lowering should point to the shared rule instead, so that a later reader changes it in a single spot.

@@ -31,7 +31,8 @@
         /// </summary>
         public QualityLevelEnum qualityLevel;
         /// <summary>
-        /// Holds additional information on a verification match.
+        /// Holds additional information on a verification match. It is normally null when the
+        /// verification did not match; <see cref="IsMatchFor"/> takes that into account.
         /// </summary>
         public VerifyMatchInfo infoVerifyMatch;
 
@@ -150,6 +151,23 @@
             return rootNode;
         } // end ToXml
         /// <summary>
+        /// Checks if the verification matched one certain profile.
+        /// </summary>
+        /// <param name="profileId">The ID of the profile the signature is expected to match.</param>
+        /// <returns>True only for a match against that profile. False for a no-match result, for a
+        /// match against another profile and for a null or empty profile ID.</returns>
+        public bool IsMatchFor(string profileId)
+        {
+            if (verifyResult != VerifyResultEnum.VerifyMatch)
+                return false;
+
+            // The fields are public, so a match can be put together without its match info.
+            if (infoVerifyMatch == null)
+                return false;
+
+            return infoVerifyMatch.IsForProfile(profileId);
+        } // end IsMatchFor()
+        /// <summary>
         /// Checks if it is equal to another VerifyResult object.
         /// </summary>
         /// <param name="toCompare">The object to compare to.</param>
@@ -266,8 +284,33 @@
                     signatureInProfileReplaced = signatureReplaced
                 };
             } // end FromXml()
+            /// <summary>
+            /// Compares two profile IDs or two profile names, ignoring the case.
+            /// </summary>
+            /// <param name="first">The first text. Must not be null.</param>
+            /// <param name="second">The second text. Must not be null.</param>
+            /// <returns>Returns if both texts denote the same profile.</returns>
+            private static bool SameProfileText(string first, string second)
+            {
+                // Lowered under the current culture.
+                return first.ToLower().Equals(second.ToLower());
+            } // end SameProfileText()
             #endregion
             #region member methods
+            /// <summary>
+            /// Checks if the match is against the profile with the given ID. The case of the ID is
+            /// ignored, as it is when two VerifyMatchInfo objects are compared.
+            /// </summary>
+            /// <param name="profileId">The profile ID to check for.</param>
+            /// <returns>Returns if the IDs are the same. An empty or null ID never matches.</returns>
+            public bool IsForProfile(string profileId)
+            {
+                // An empty ID names no profile, so two empty IDs are not a match either.
+                if (String.IsNullOrEmpty(profileId) || String.IsNullOrEmpty(matchingProfileId))
+                    return false;
+
+                return SameProfileText(matchingProfileId, profileId);
+            } // end IsForProfile()
             /// <summary>
             /// Returns an XmlElement representation of the VerifyMatchInfo
             /// </summary>
@@ -313,19 +356,19 @@
             public bool Equals(VerifyMatchInfo toCompare)
             {
                 // The summary leaves out the flag, but the code also compares
-                // signatureInProfileReplaced. Profile strings are compared case-insensitively via
-                // ToLower under the current culture.
+                // signatureInProfileReplaced. Profile strings are compared case-insensitively by
+                // SameProfileText, which IsForProfile uses as well.
                 bool returnValue = true;
 
                 if (toCompare == null)
                 {
                     returnValue = false;
                 }
-                else if (!matchingProfileId.ToLower().Equals(toCompare.matchingProfileId.ToLower()))
+                else if (!SameProfileText(matchingProfileId, toCompare.matchingProfileId))
                 {
                     returnValue = false;
                 }
-                else if (!matchingProfileName.ToLower().Equals(toCompare.matchingProfileName.ToLower()))
+                else if (!SameProfileText(matchingProfileName, toCompare.matchingProfileName))
                 {
                     returnValue = false;
                 }
